The directory content search does user lookup, running the query, mapping the result and choosing an error type all in one method. It is harder to read than it should be. The two failure branches for a bad result differ only in the error type they report, and every error return passes an id that is always 0. Please simplify this so the search reads as its steps, the choice of error type for a failed mapping sits in one place, and no meaningless id is passed around. Callers must get exactly the results and errors they get today.

The internal Search method does three jobs at once. It turns a missing local user code into a UserNotValid result, it runs the query on the data access, and it then maps the DataSet to a DTO under a try with two catch clauses. The last job takes most of the lines, although the method's story is really short: resolve the user, query, hand back the mapped result. I want that story to be what a reader sees first.

Two pieces of repetition make it worse. The catch clauses for ArgumentNullException and ArgumentException have the same body apart from the enum member, DbSchemaChange in one and DbDataError in the other. And registerError takes an id that all three calls fill with 0, which its own summary admits by saying the id is always 0 for search errors. A parameter that needs a comment to say it never varies is only noise at each call.

I move the mapping into a private method, createFromDataSet, so that Search ends by returning what that method makes of the query result. I name it in the same lower-case style as registerError. Inside it, the DTO is built and wrapped in a single expression, because the dto and item locals were each used once and explained nothing. The spelling of CreateRADirectoryContentSeacrhDto stays as it is, since that is the name the helper already answers to.

For the failures I use one catch of ArgumentException and pick the error type by testing whether the exception is an ArgumentNullException. That works because ArgumentNullException derives from ArgumentException, so the single clause catches exactly the same set as the two did. The alternative was to keep both clauses and only drop the 0, which is valid, but it leaves the order of the clauses carrying the meaning and the return written twice. An exception filter would be another route, yet it would still need two clauses, so it gains nothing here.

The boundary of the try matters. Today the call to da.RADirectoryContentSearch stands before the try, so an ArgumentException thrown by the query itself goes up to the caller and is not reported as a data error. I keep that: the query is evaluated as the argument in Search, before createFromDataSet is entered, and only the mapping and the wrapping are guarded. Folding the query into the new method's try would look tidy but would quietly turn query faults into DbDataError results.

Some concrete cases show the equivalence. If GetLocalUserCode gives null for user code 42, the present lines call registerError with 0 and UserNotValid, and the new ones call it with UserNotValid alone; both give a DTO built with id 0 and that error, and no query is run. If mapping throws ArgumentNullException, the first clause reports DbSchemaChange now, and the type test reports DbSchemaChange afterwards. If it throws ArgumentOutOfRangeException, which is also an ArgumentException but not the null kind, both versions report DbDataError. An InvalidCastException is caught by neither and still reaches the caller.

In registerError the id parameter goes away and the empty DTO is created with a literal 0, so the summary has to change with it. I leave the remaining lines alone, including the slightly odd SetError call that passes item.Dto to itself, because its behaviour is defined elsewhere and is no part of this clean-up. The method is private, so losing the parameter affects no other class, and Search keeps its signature.

A test should pin down the pairing of exception and error type, as that is the one piece of logic being rewritten. A DataSet that makes the mapper throw ArgumentNullException should give DbSchemaChange, and one that makes it throw a plain ArgumentException should give DbDataError; which data sets do that still has to be checked in the mapper. An unknown user should give UserNotValid without a query, and an ArgumentException from the query itself should still propagate.

@@ -33,33 +33,34 @@
             int? localUserCode = da.GetLocalUserCode(userCode);
 
             if (!localUserCode.HasValue)
-                return registerError(0, RestApiErrorType.UserNotValid);
+                return registerError(RestApiErrorType.UserNotValid);
             
-            DataSet ds = da.RADirectoryContentSearch(localUserCode.Value, request);
-
+            return createFromDataSet(da.RADirectoryContentSearch(localUserCode.Value, request));
+        }
+        /// <summary>
+        /// Maps the search result to a DTO and wraps it. An argument exception thrown by the mapping
+        /// becomes an error result.
+        /// </summary>
+        private static RADirectoryContentSearch createFromDataSet(DataSet ds)
+        {
             try
             {
-                RADirectoryContentSearchDto dto = DtoHelper.CreateRADirectoryContentSeacrhDto(ds);
-                RADirectoryContentSearch item = new RADirectoryContentSearch(dto);
-
-                return item;
+                return new RADirectoryContentSearch(DtoHelper.CreateRADirectoryContentSeacrhDto(ds));
             }
-            catch (ArgumentNullException)
+            catch (ArgumentException ex)
             {
-                return registerError(0, RestApiErrorType.DbSchemaChange);
-            }
-            catch (ArgumentException)
-            {
-                return registerError(0, RestApiErrorType.DbDataError);
+                // A null argument points to a changed schema, any other bad argument to bad data.
+                return registerError(ex is ArgumentNullException
+                    ? RestApiErrorType.DbSchemaChange
+                    : RestApiErrorType.DbDataError);
             }
         }
         /// <summary>
-        /// Builds an empty DTO with the given id, always 0 for search errors, and records the error
-        /// type on it.
+        /// Builds an empty DTO with id 0 and records the error type on it.
         /// </summary>
-        private static RADirectoryContentSearch registerError(int id, RestApiErrorType type)
+        private static RADirectoryContentSearch registerError(RestApiErrorType type)
         {
-            RADirectoryContentSearch item = new RADirectoryContentSearch(new RADirectoryContentSearchDto(id));
+            RADirectoryContentSearch item = new RADirectoryContentSearch(new RADirectoryContentSearchDto(0));
             item.Dto.SetError(type, item.Dto);
             return item;
         }
